Header template selection gives surprising results in two cases. When two header templates name the same hierarchy and level and neither has a label, the later one in the collection is used, while every other kind of tie goes to the earlier one. And a template that sets no hierarchy, level or label is ignored, although leaving any one of these out means "any". Ties should always go to the first template in the collection, and a template with nothing set should apply to headers that no more specific template matches. The precedence between the existing kinds of match must stay as it is.

The loop over the header templates looks for the most specific match. An exact match on hierarchy, level and label returns at once, and everything else competes by rank: 7 for hierarchy and level, down to 2 for label only. The best rank seen so far lives in previousValue, and the template that earned it lives in template. That scheme is sound, but two of its corners do not follow the rules the rest of it sets.

The first is the tie rule. The branches for ranks 6, 5, 4, 3 and 2 each test previousValue against their own number before taking the template, so a second template of equal rank never displaces the first. The rank 7 branch has no such test. It assigns previousValue and template every time it is reached, and the comment beside it admits that a later template replaces an earlier one. Nothing about hierarchy and level matches calls for the opposite rule, and an exact match, which returns immediately, also favours the first template.

A concrete case: a header whose hierarchy caption is "Geography", at a level that two unlabelled templates, A and then B, both name. Under the present lines A sets previousValue to 7 and template to A, then B sets 7 again and template to B, so B is shown. If both templates leave the level at 0 instead, A sets 5, B finds that 5 is not less than 5, and A is shown. The same ordering gives opposite winners depending only on whether a level is named. Under the new lines A is shown both times.

The second corner is the template with nothing set. In the branch for an unset hierarchy with Level 0, the only question asked is whether the label matches. There is no counterpart for an unset label, although the hierarchy branch has exactly that counterpart at rank 5. So a lone template with no hierarchy, Level 0 and no label, tried on a member captioned "France", sets nothing, and the method hands back null. Someone who writes such a template most likely means it as the default for all headers, and today it silently does nothing.

The smallest repair for the tie would be one more test, previousValue < 7, around the rank 7 assignment. I prefer not to do that, because the fault comes from every branch carrying its own copy of the comparison, and one copy being left out. Instead each branch only states its rank in a local variable, and a single comparison at the end of the loop body decides whether the template replaces the current best. The tie rule then exists in one place, and a new rank cannot forget it.

The local starts at 0 for every template, and previousValue also starts at 0. Because the comparison is strictly greater, a template that fits no branch keeps 0 and can never be taken. That covers a template whose label is set but differs from the caption, and one naming another hierarchy. It also means the variable has to be declared inside the loop; declared outside, a rank would leak from one template into the next.

The template with nothing set gets rank 1, below label only. It therefore acts purely as a fallback, wherever it stands in the collection. With such a template first and a label-only template for "Total" second, a "Total" header goes from rank 1 to rank 2 and takes the second template, while a "France" header stays at rank 1 and takes the first. Swapping the two gives the same results, since 1 is not greater than 2.

The numbers 7 to 2 keep their meaning, so the order between the existing kinds of match does not move. Two outcomes do change for users of the grid. Those who define duplicate hierarchy and level templates and rely on the last one winning will now see the first, and a template with nothing set that has been inert will start to show. Both are the point of the work. Column headers are affected too, since PivotColumnHeaderCellControl derives from this class.

The comments need to follow. The list of ranks gains rank 1 and states the tie rule for all of them, and the two remarks inside the branches go, one because it describes the odd behaviour and the other because the rule is no longer applied there. The remark about null when nothing matched stays true: a collection with no applicable template still leaves template at its initial value.

A test should pin down the tie for each rank by placing two equal templates in the collection and expecting the first, with hierarchy and level as the case that fails today. It should also check that a template with nothing set is used when alone, that it loses to a label-only template in either order, and that a template with a non-matching label is still not picked.

@@ -279,13 +279,16 @@
 
 			// Picks the most specific template. An exact hierarchy, level and label match returns
 			// at once. Otherwise the best rank wins: 7 hierarchy and level, 6 hierarchy and label,
-			// 5 hierarchy only, 4 level and label, 3 level only, 2 label only.
+			// 5 hierarchy only, 4 level and label, 3 level only, 2 label only, 1 nothing set.
+			// Among equal ranks the first template in the collection wins.
 			if ( cell != null && null != cell.HeaderTemplates )
 			{
 				int previousValue = 0;
 
 				foreach ( HeaderTemplate ht in cell.HeaderTemplates )
 				{
+					// Stays 0 when the template does not apply to this header.
+					int rank = 0;
 					bool hierarchyMatched = false;
 
 					// now if the hierarchy name is set, the use the filterview model to determine the value
@@ -315,10 +318,7 @@
 								if ( string.IsNullOrEmpty( ht.Label ) )
 								{
 									// label not set, level matched, hierarchy matched
-									previousValue = 7;
-									// Rank 7 is assigned without a rank check and is the highest
-									// rank, so a later rank-7 template replaces an earlier one.
-									template = ht.Template;
+									rank = 7;
 								}
 						}
 						else
@@ -327,22 +327,12 @@
 								// this all children of hierarchy
 								if ( labelMatched )
 								{
-									// Lower ranks only replace a match of lower rank, so among
-									// equal ranks the first template in the collection wins.
-									if ( previousValue < 6 )
-									{
-										previousValue = 6;
-										template = ht.Template;
-									}
+									rank = 6;
 								}
 								else if ( string.IsNullOrEmpty( ht.Label ) )
 								{
 									// label not set - all children of hierarchy
-									if ( previousValue < 5 )
-									{
-										previousValue = 5;
-										template = ht.Template;
-									}
+									rank = 5;
 								}
 
 							}
@@ -357,11 +347,7 @@
 							// level was set and it matched
 							if ( labelMatched )
 							{
-								if ( previousValue < 4 )
-								{
-									previousValue = 4;
-									template = ht.Template;
-								}
+								rank = 4;
 
 							}
 							else
@@ -369,11 +355,7 @@
 								if ( string.IsNullOrEmpty( ht.Label ) )
 								{
 									// label not set, level matched, hierarchy not set
-									if ( previousValue < 3 )
-									{
-										previousValue = 3;
-										template = ht.Template;
-									}
+									rank = 3;
 								}
 							}
 						}
@@ -382,14 +364,22 @@
 
 							if ( labelMatched )
 							{
-
-								if ( previousValue < 2 )
-								{
-									previousValue = 2;
-									template = ht.Template;
-								}
+								rank = 2;
+							}
+							else if ( string.IsNullOrEmpty( ht.Label ) )
+							{
+								// nothing set - the fallback for every header
+								rank = 1;
 							}
 						}
+					}
+
+					// Only a strictly better rank replaces the current choice, so the first of
+					// several equally ranked templates is kept.
+					if ( rank > previousValue )
+					{
+						previousValue = rank;
+						template = ht.Template;
 					}
 				}
 			}
